The belt tests only check power on one belt at a time. NoPower shows an unpowered belt standing still, but nothing checks what happens when a mill is built beside a belt that is already carrying a standing item. Nothing checks that a mill powers only the belts joined to it and leaves a separate line stopped. The file's own note says a mill "powers the belt's network", so that rule should be tested. A powered line should be shown moving while an unpowered neighbour stands and gives its stop reason, and building a mill later should set a standing item going.

Every test here builds a scene through Start.Run and reads the printed text. Power shows up in three ways. The look on a belt can print "Stopped: no power mill in this network". An item drawn by screen either keeps or changes its point between two screens a second apart. The slats keep or change their frame. NoPower covers the first two for one belt with no mill at all. Slats covers the frame changing once a mill is built. Landing covers the ride speed of about 0.6 m a second on a belt that has had its mill from the start.

Two things the power rule implies are left open. The first is a mill built while an item already stands on a belt. Slats shows the slats start moving then, but no test shows the item starting to ride. The second is the phrase "powers the belt's network" in the class comment, together with the stop reason's own wording, "in this network". Both say power is scoped to a network. Yet every test either has one line with a mill, or several lines that each have their own mill, as in Ends. A bug where one mill powered every belt in the world would pass the whole file.

I want two new facts, written in the file's usual way as one script per case plus assertions on At's points. The first test repeats NoPower's opening: belt, goto 3 0 -3, spawn Stone at z -0.5, wait 2, look #2, wait 0.1, screen Stone. Then it builds piece_powermill at 1.5 0 0, looks at #2 again, waits a second and screens once more. The mill build distance from 3 0 -3 matches the one Ends uses from 0 0 -3, so reach should not be an issue. I look at #2 again after the build because Slats also re-aims the view after building the mill, which suggests a build may move the view.

For that first test, the present behaviour gives the Stone standing near z -0.5 at the first screen. If power really reaches it, the second screen should show it about 0.6 m further on, so probably near z 0.1. I allow 0.3 to 0.65 m, because the ride time runs from the build to the screen and may be a little under a second. I also assert the second point is below z 1. The Narrow test places the wide belt's end at about z 1, so a Stone past that has fallen off and is no longer on the belt. The stop reason must appear exactly once: the look before the mill prints it and the look after must not. I count with Regex.Matches on the escaped text, since Regex is already in use for the Merger count.

The second test builds two lines the way Ends does: a belt at x 0 with its mill at 1.5, and a belt at x 6 with no mill. Counting the way the Merger comment implies, with the merger as #5 after three builds, the first belt is #2, the mill #3 and the lone belt #4. Stone goes onto the first and Flint onto the second. Each belt is looked at so both can report their state, and then the view is turned to 3 0 0 so both items are in view. Ends already screens from a similar place and sees items at x 6 and x -6 in one view.

I keep that second scene's timing the same as Landing's: spawn, wait 1, look, wait 0.1, then two screens a second apart. There is only one belt per line here, with no second belt to carry the Stone on as Landing's Line has. Landing's timing is what keeps the Stone on the belt at both screens, and a longer first wait would risk it dropping off at z 1. The assertions are that the stop reason appears once, that both items are drawn twice, that the Stone's z moved between 0.55 and 0.65 as in Landing, and that the Flint's two points are equal element by element as in NoPower.

The stop text now appears in three tests. I lift it into a private const next to Line, with a summary naming its users the way Line's summary does. NoPower's Assert.Contains switches to the const; the string is identical, so that check is neither loosened nor changed. Start.Run's output is untouched, and At keeps its signature and behaviour. Other test classes call BeltJobTests.At for Stone, Flint, spine and cover points, and those calls still get the same arrays.

There is one more cheap place to pin the rule. In Sorting, the filter #4 sits between the powered belt at z 0 and the belt at z 4, and it is looked at twice. Items turn and go straight through it, so it is clearly powered there. An assertion that the output does not contain the stop text at all catches a regression where a filter is wrongly reported as outside the network. If the filter's look never prints a stop reason in any state, the check simply holds. It costs nothing and adds no false failure, and it loosens nothing already there.

I considered extending NoPower itself with the mill build rather than adding a test. But NoPower's second screen is the proof that an unpowered belt stands still for a full second, and appending more steps would muddle which second each screen belongs to. A separate test keeps each fact to one pair of screens, which is how Narrow and Landing are written too.

I also considered checking network scope by joining the lone belt to the powered one and watching the Flint start. But that is what Merger and Joins already exercise, with items passing over belts that have no mill of their own. The missing half is the negative one: a belt not joined to any mill must stay stopped even while another line nearby runs.

The class comment lists what the tests cover, so it needs the new cases. Standing items now wait only until a mill is built, and a mill powers its own network and no other. Those are the only comment changes; NoPower's own comment about the look on belt #2 stays true.

The things that must hold after this are these. One stop reason is printed when one of two belts lacks power, or when a mill is built between two looks. A Stone on a powered line rides about 0.6 m a second while a Flint on an unpowered line a few metres away stands at one point. A Stone standing on a belt starts riding within the second after its mill is built.

@@ -13,8 +13,10 @@
 namespace ConveyorBelts.Tests;
 
 // Each from a fresh start: items land on powered belts and ride them, are handed on at joins, stop,
-// fall or go at open ends, stand on unpowered belts, are sorted and merged, step onto narrow belts, and the slats move.
-// A power mill at x + 1.5 beside a belt at x shares the belt's edge snap point, so it powers the belt's network.
+// fall or go at open ends, stand on unpowered belts until a mill is built, are sorted and merged, step onto
+// narrow belts, and the slats move.
+// A power mill at x + 1.5 beside a belt at x shares the belt's edge snap point, so it powers the belt's network
+// and no other.
 public class BeltJobTests
 {
     /// <summary>
@@ -22,6 +24,11 @@
     /// both build on it.
     /// </summary>
     private const string Line = "build piece_conveyorbelt 0 0 0\nbuild piece_conveyorbelt 0 0 2\nbuild piece_powermill 1.5 0 0\n";
+
+    /// <summary>
+    /// What a look on a belt without power prints; NoPower, PowerLater and OwnNetwork check for it.
+    /// </summary>
+    private const string Stopped = "Stopped: no power mill in this network";
 
     // The (x, y, z) points printed on the lines that start with the text (screen and find lines).
     internal static float[][] At(string output, string start) => output.Split('\n').Where(l => l.StartsWith(start))
@@ -86,17 +93,54 @@
     }
 
     [Fact]
+    public void OwnNetwork_AMillPowersOnlyTheBeltsItIsJoinedTo()
+    {
+        // Belt #2 at x 0 has the mill #3 beside it; belt #4 at x 6 is a line of its own with no mill.
+        // Stone goes onto the first and Flint onto the second, each belt is looked at, and then the
+        // view is turned between them so both items are drawn a second apart.
+        string output = Start.Run("goto 0 0 -3\nbuild piece_conveyorbelt 0 0 0\nbuild piece_powermill 1.5 0 0\n" +
+            "goto 6 0 -3\nbuild piece_conveyorbelt 6 0 0\ngoto 3 0 -6\nspawn Stone 5 0 1 -0.5\nspawn Flint 5 6 1 -0.5\nwait 1\n" +
+            "look #2\nlook #4\nlook 3 0 0\nwait 0.1\nscreen Stone\nscreen Flint\nwait 1\nscreen Stone\nscreen Flint\n");
+        // Only belt #4, which has no mill in its network, gives the stop reason.
+        Assert.Single(Regex.Matches(output, Regex.Escape(Stopped)));
+        float[][] rode = At(output, "Stone x1:");
+        float[][] stood = At(output, "Flint x1:");
+        Assert.Equal(2, rode.Length);
+        Assert.Equal(2, stood.Length);
+        // The Stone rode about 0.6 m along z in the second; the Flint stood at the same point.
+        Assert.InRange(rode[1][2] - rode[0][2], 0.55f, 0.65f);
+        Assert.Equal(stood[0], stood[1]);
+    }
+
+    [Fact]
     public void NoPower_TheBeltStandsStillAndSaysWhy()
     {
         // No mill is built, so the look on belt #2 gives the stop reason and the Stone should not
         // move.
         string output = Start.Run("build piece_conveyorbelt 0 0 0\ngoto 3 0 -3\nspawn Stone 5 0 1 -0.5\nwait 2\nlook #2\nwait 0.1\nscreen Stone\nwait 1\nscreen Stone\n");
-        Assert.Contains("Stopped: no power mill in this network", output);
+        Assert.Contains(Stopped, output);
         float[][] seen = At(output, "Stone x1:");
         Assert.Equal(2, seen.Length);
         // Assert.Equal on the arrays compares element by element, so the item stood at the same
         // point a second apart.
         Assert.Equal(seen[0], seen[1]);
+    }
+
+    [Fact]
+    public void PowerLater_AMillBuiltBesideAStandingBeltSetsTheItemGoing()
+    {
+        // As in NoPower the Stone stands on the unpowered belt #2; then the mill is built beside it,
+        // the view is turned back to the belt, and a second later the Stone is drawn again.
+        string output = Start.Run("build piece_conveyorbelt 0 0 0\ngoto 3 0 -3\nspawn Stone 5 0 1 -0.5\nwait 2\nlook #2\nwait 0.1\nscreen Stone\n" +
+            "build piece_powermill 1.5 0 0\nlook #2\nwait 1\nscreen Stone\n");
+        float[][] seen = At(output, "Stone x1:");
+        Assert.Equal(2, seen.Length);
+        // Only the look before the mill gives the stop reason.
+        Assert.Single(Regex.Matches(output, Regex.Escape(Stopped)));
+        // The Stone rode on along z, up to about 0.6 m in the second, and is still short of the
+        // belt's end at z 1.
+        Assert.InRange(seen[1][2] - seen[0][2], 0.3f, 0.65f);
+        Assert.True(seen[1][2] < 1f, output);
     }
 
     [Fact]
@@ -113,6 +157,8 @@
             "goto -3 0 2\ngive Stone 1\nuseitem #4 Stone\nlook #4\n" + items + "goto -3 0 2\nuse #4 alt\nlook #4\n" + items);
         Assert.Contains("Filter: Stone turn right", output);
         Assert.Contains("Filter: Stone go straight, the rest turns right", output);
+        // The filter is joined to the powered belts, so neither look reports it stopped.
+        Assert.DoesNotContain(Stopped, output);
         // Turned: off the side belt's end at x 3; straight: off the end at z 5.
         bool Turned(float[] p) => p[0] > 3f && p[2] < 2.5f;
         bool Straight(float[] p) => p[0] < 0.5f && p[2] > 5f;
